The attic craft tests spell out the same steps again and again. The doll test repeats the look-away sequence (a 3600-unit mouse move followed by a 0.1 s run) three times. It also repeats the "hand the plant to the doll, check the voice line and that the plant is hidden" pair for each flower. The corkboard test writes its "looks pinned" condition twice, once for the click and once after the reload.

Each repeated step should be stated once, so the tests read as a story. The checks themselves must stay exactly as strict as they are now.

In the doll test, "looking away" is written out as `Engine.MoveMouse(3600, 0)` followed by `Engine.Run(0.1f)` in three places. Only one of them carries a `// looks away` comment. The other two repeat the same magic numbers with no explanation. The flower hand-over is also written twice. Each time a `Click(plant, doll.DollClickable)` is followed by an `Assert.True` that the named voice line is playing and that the plant is no longer active. The only difference is the voice line: `IncorrectFlowerVoiceline` in the first round and `CorrectFlowerVoiceline` in the second.

The corkboard test has the same problem on a smaller scale. The expression `board.CipherBottom.activeSelf && !board.CipherBottomHoldable.gameObject.activeSelf` appears twice. The first time it checks the state right after pinning. The second time it checks the state rebuilt from the save after `Engine.Reset()`. The whole point of the test is that these two checks are the same. Writing the condition twice hides that, and it lets the two copies drift apart if the pinned look ever gains another part.

I want a small static helper for each repeated idea, placed next to the scene builder it belongs to. `AssertPinned(Corkboard)` goes right after `Corkboard()` and gets a summary comment matching the one on the builder. `LookAway()` and `GiveFlower(plant, doll, voiceline)` go right after `Doll(...)`, before the doll test. Each helper's body is exactly the lines it replaces. `LookAway` still calls `Engine.MoveMouse(3600, 0)` and then `Engine.Run(0.1f)`. `GiveFlower` still clicks the plant onto `doll.DollClickable` and asserts `Playing(voiceline) && !plant.gameObject.activeSelf` in one `Assert.True`. Nothing in the checks gets looser, and their order does not change.

I considered a parameterised test, or a helper that builds the whole doll scene (`Common`, `Doll`, `Managers`). But the two rounds of the doll test differ: the second adds the scissors between building the doll and calling `Managers()`. Folding that into one builder would need an optional hook, and that would make the test harder to read, not easier. Collapsing the corkboard test's before/after halves into a loop would also obscure the reload. So I keep the scenes inline and extract only the steps that are identical.

The `Doll` name is worth a check. The class already has a static method `Doll(...)` returning the `Doll` type, and the test declares `Doll doll = Doll(...)`. In a parameter type position, lookup only considers types, so `GiveFlower(HoldableObject plant, Doll doll, string voiceline)` resolves `Doll` to the component type, the same way the existing declarations do. `Click`, `Playing`, `Engine` and `Assert` are all used already in exactly these shapes, so no new import is needed.

Here is an example with values. In the first round, the tulip goes to a doll whose `CorrectFlowerMaterial` is the rose. Today that runs the click, asserts `Playing("IncorrectFlowerVoiceline") && !plant.gameObject.activeSelf`, moves the mouse 3600 units, runs 0.1 s, and then asserts `PlantUsed` is false. After the change, `GiveFlower(plant, doll, "IncorrectFlowerVoiceline")` and `LookAway()` make the same calls with the same arguments in the same order, followed by the unchanged `Assert.False`.

For the corkboard after the reload, `AssertPinned(board)` evaluates the very same conjunction on the rebuilt board. It passes only if the pinned cipher is shown and the loose piece is hidden.

Some comments need care. The `// looks away` comment becomes redundant once the call is named `LookAway()`, so it goes. The comments describing what each step means ("the plant is hidden and the incorrect line plays", "after looking away, the save marks the plant used") stay true as written. The corkboard comments about the pinned look coming only from saved state also stay accurate. No test loses an assertion. Every `Fact` still asserts the same conditions at the same points. What changes is that "pinned", "looked away" and "flower handed over" are now each defined in one place.

@@ -67,6 +67,12 @@
     static Corkboard Corkboard() => Add<Corkboard>("Corkboard", new(0, 0, 3), c =>
         (c.CorkboardClickable, c.CipherBottom, c.CipherBottomHoldable) = (Clickable("Board", c.transform.position, c.transform), Go("PinnedCipher", false), Holdable<HoldableObject>("CipherBottom", new(0.5f, -0.5f, 2))));
 
+    /// <summary>
+    /// Asserts the board looks pinned: the pinned cipher is shown and the loose piece is hidden.
+    /// </summary>
+    static void AssertPinned(Corkboard board) =>
+        Assert.True(board.CipherBottom.activeSelf && !board.CipherBottomHoldable.gameObject.activeSelf);
+
     [Fact]
     public void CipherPiecePinnedOnTheCorkboardStaysPinned()
     {
@@ -77,7 +83,7 @@
         // pinned cipher, hides the loose piece and sets UnlockedCipher in the save.
         Click(board.CipherBottomHoldable, board.CorkboardClickable);
         Assert.Null(Player.HeldObject);
-        Assert.True(board.CipherBottom.activeSelf && !board.CipherBottomHoldable.gameObject.activeSelf);
+        AssertPinned(board);
         Assert.True(Playing("CipherPinFmodEvent") && Save.GetBool(SaveVariables.UnlockedCipher));
 
         // After Reset the rebuilt board gets no clicks, so its pinned look can come only from the
@@ -86,7 +92,7 @@
         Common(null);
         board = Corkboard();
         Managers();
-        Assert.True(board.CipherBottom.activeSelf && !board.CipherBottomHoldable.gameObject.activeSelf);
+        AssertPinned(board);
     }
 
     // The doll at (0,0,3) wanting the rose, and a grown plant with the given flower.
@@ -114,6 +120,20 @@
         });
     }
 
+    // Moves the mouse 3600 units sideways so the player looks away, then runs 0.1 s.
+    static void LookAway()
+    {
+        Engine.MoveMouse(3600, 0);
+        Engine.Run(0.1f);
+    }
+
+    // Clicks the plant onto the doll; the given voice line plays and the plant is hidden.
+    static void GiveFlower(HoldableObject plant, Doll doll, string voiceline)
+    {
+        Click(plant, doll.DollClickable);
+        Assert.True(Playing(voiceline) && !plant.gameObject.activeSelf);
+    }
+
     [Fact]
     public void DollTakesTheRightFlowerForTheTapeAndScissorsFreeTheBattery()
     {
@@ -123,10 +143,8 @@
         Managers();
         // A wrong flower is still taken: the plant is hidden and the incorrect line plays, yet
         // PlantUsed stays false after the player looks away.
-        Click(plant, doll.DollClickable);
-        Assert.True(Playing("IncorrectFlowerVoiceline") && !plant.gameObject.activeSelf);
-        Engine.MoveMouse(3600, 0);
-        Engine.Run(0.1f);
+        GiveFlower(plant, doll, "IncorrectFlowerVoiceline");
+        LookAway();
         Assert.False(Save.GetBool(SaveVariables.PlantUsed));
 
         // Second round with the rose: Reset, then Common with the same episode, gives a fresh doll
@@ -136,20 +154,17 @@
         doll = Doll(rose, rose, out plant);
         Scissors scissors = Holdable<Scissors>("Scissors", new(-0.6f, -0.5f, 2));
         Managers();
-        Click(plant, doll.DollClickable);
-        Assert.True(Playing("CorrectFlowerVoiceline") && !plant.gameObject.activeSelf);
+        GiveFlower(plant, doll, "CorrectFlowerVoiceline");
         // The flower shows on the doll in the rose material; after looking away, the save marks
         // the plant used, the body switches to its holding mesh and the tape moves to the tape
         // spot.
         Assert.Same(rose, doll.AddedFlowerMesh.sharedMaterial);
-        Engine.MoveMouse(3600, 0); // looks away
-        Engine.Run(0.1f);
+        LookAway();
         Assert.True(Save.GetBool(SaveVariables.PlantUsed));
         Assert.Same(doll.DollHoldingMesh, doll.DollBodyMeshFilter.sharedMesh);
         Assert.Equal(doll.SecretTapeTransform.position, doll.SecretTape.transform.position);
 
-        Engine.MoveMouse(3600, 0);
-        Engine.Run(0.1f);
+        LookAway();
         // While the cut runs, the scissors are hidden, dropping is blocked, and the animated
         // scissors and the battery are shown.
         Click(scissors, doll.DollClickable);
